Names for client items can never be resolved today. The lookup that turns a client item id into its catalog entry reads a shared map, but nothing in the program can put anything into it. Every item type above Exp is therefore named "--", and every catalog lookup, such as the one the item popup tip makes, comes back empty. Loading code needs a supported way to fill this catalog, replace entries, remove entries and reset it. A client item with no description should also show its catalog name on hover rather than the generic mysterious-item text.

The static lookup getClientItem reads m_clientItemMap with TryGetValue and returns null on a miss. The field is private and starts as an empty Dictionary. The class has no member that writes to it, and because it is private, nothing outside the class can write to it either. The map is therefore always empty, and getClientItem returns null for every id.

This spreads to the naming helpers. For any itemType above DropItemSubType_Exp, getItemName asks getClientItem and falls back to "--" on null, so today it always yields "--" for those types. nameWithCount builds on getItemName(rawType), and rawType returns m_clientItemId whenever the sub type lies above Exp, which is probably the case for DropItemSubType_ClientItem. So the text the item-get animation shows for a client item is "--". The item popup tip elsewhere in the program calls DropItem.getClientItem with an item type and always gets null. Elsewhere, the lucky draw panel calls getItemName and gets the same dash for client items.

The map was clearly meant to be a catalog, and it lacks only a way in. I plan to add a small static registry API beside getClientItem. One call registers an id and its item, and a second takes a whole dictionary for bulk loading from an item table. A third removes an id and reports whether it was there, and a fourth clears the catalog. Registering an id that already exists replaces the entry, which suits reloading a table. A null item is rejected with a Debug.LogWarning in the same style ActDrop uses for a missing resource, and the catalog stays unchanged. That way getClientItem keeps its contract that null means "not registered", and no caller has to tell a registered null apart from an absent id. The bulk call ignores a null dictionary and passes each pair through the single-item call, so both paths follow the same rule.

I considered making the map public or exposing it through a property. That would let any caller hold and mutate the Dictionary directly, and it would tie the rest of the program to the collection type. Named static methods keep the field private, keep getClientItem as the only reader, and leave room to change the storage later. Making the map internal and filling it from one loader was another option, but it would still give no controlled way to replace or reset entries. A reset matters when the item table is reloaded, for example after a reconnect.

The second part concerns mouseHoverTip. For a DropItemSubType_ClientItem it takes ClientItemsManager.GetClientItemDescription for the id. When that is string.Empty it falls back to the localized I18N_Mysterious_Item text. Once a catalog exists, that fallback should first try the registered entry's name, and use the mysterious-item text only when no entry exists or the entry's name is null or empty. I use string.IsNullOrEmpty on the name so that an entry with an empty name still reaches the localized text and never leaves a blank tip. Both this path and getItemName read ci.name from the same ClientItem type, so nothing new is needed on that type.

Caching is an edge case I need to keep in mind. mouseHoverTip stores its result in m_hoverTip on first read and never recomputes it. An item whose tip was read before its id was registered keeps the old text. That matches how the property already treats later changes to realCount or clientItemId, and I will keep it. The doc comment on mouseHoverTip has to describe the new fallback order. getItemName is not cached, so it sees a registration at once.

Here is an example. Take a ClientItem whose name is the localized string for a doll ticket, registered under id 4. Today getItemName(4) returns "--", getClientItem(4) returns null, and a DropItem with sub type ClientItem, clientItemId 4 and an empty description shows the mysterious-item text on hover. After registration, getItemName(4) returns the doll-ticket name, getClientItem(4) returns that entry, and the hover tip of a fresh DropItem shows the same name. Removing id 4 returns true the first time and false the second. After that, getItemName(4) is "--" again, exactly as today.

Callers see no change until something registers an entry. The base types GoldCoin, Crystal, KCoin, GameCoins and Exp still resolve through I18NReposite and never touch the map. getItemIconName does not read the map at all. ActDrop and ActNoDrop are untouched. Because the catalog starts empty, every current call to getItemName, nameWithCount and getClientItem returns what it returns today. The only behaviour that differs without a registration is none, since the new hover-tip branch needs a non-null entry.

I will also update the comments that describe the map. The field's summary says only that it is shared and read through getClientItem. It should name the methods that fill and empty it. The getItemName summary should say that "--" means no registered entry, and the header comment at the top should mention that client item names come from the catalog. Thread safety needs no lock here. Resource callbacks and the socket processor that builds DropItems probably run on Unity's main thread, like the rest of this class, which already calls Unity APIs freely.

A test should pin down a few behaviours. Registering and then looking up returns the same instance, and registering twice for one id keeps the second item. Registering null leaves an absent id absent and a present id unchanged. The bulk call handles a null dictionary and skips null values. Removing reports true only when something was removed, and clearing makes getItemName return "--" for a type above Exp. On the hover path, a client item with an empty description and a registered name shows that name. Without a registration it still shows the mysterious-item string. A test should also cover that the first read is cached.

@@ -5,6 +5,8 @@
  * DropToTable, while both a missing resource and a load error fall back to GotByClient. ActNoDrop
  * instead triggers the effect for the sub type and returns how long that effect stays active. The
  * remaining members derive names, tips, icons and texture paths from rawType and realCount.
+ * Client item names come from a shared catalog that loading code fills through
+ * RegisterClientItem or RegisterClientItems.
  */
 using System;
 using System.Collections.Generic;
@@ -340,9 +342,10 @@
     }
 
     /// <summary>
-    /// Computed on first read and then cached, so later changes to realCount or clientItemId do not
-    /// show. A client item whose description is empty gets the localized mysterious-item text
-    /// instead.
+    /// Computed on first read and then cached, so later changes to realCount, clientItemId or the
+    /// client item catalog do not show. A client item whose description is empty gets the name of
+    /// its registered catalog entry, or the localized mysterious-item text when there is no entry
+    /// or its name is empty.
     /// </summary>
     public string mouseHoverTip
     {
@@ -356,7 +359,16 @@
                     m_hoverTip = ClientItemsManager.GetClientItemDescription((int)m_clientItemId);
                     if (m_hoverTip == string.Empty)
                     {
-                        m_hoverTip = I18NReposite.instance.getResString(GameResourceDef.I18N_Mysterious_Item);
+                        // A registered catalog entry names the item before the generic text is used.
+                        ClientItem registered = getClientItem(m_clientItemId);
+                        if (registered != null && !string.IsNullOrEmpty(registered.name))
+                        {
+                            m_hoverTip = registered.name;
+                        }
+                        else
+                        {
+                            m_hoverTip = I18NReposite.instance.getResString(GameResourceDef.I18N_Mysterious_Item);
+                        }
                     }
                 }
                 else
@@ -427,8 +439,9 @@
     }
 
     /// <summary>
-    /// Types above Exp resolve through getClientItem and yield "--" when none is found. Base types
-    /// come from I18NReposite, and unlisted ones yield an empty string.
+    /// Types above Exp resolve through getClientItem and yield "--" when no entry has been
+    /// registered for that id. Base types come from I18NReposite, and unlisted ones yield an empty
+    /// string.
     /// </summary>
     public static string getItemName(uint itemType)
     {
@@ -479,6 +492,52 @@
         ClientItem ret = null;
         m_clientItemMap.TryGetValue(id, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Adds or replaces the catalog entry for a client item id, so getItemName and getClientItem
+    /// can resolve it. A null item is rejected with a warning and leaves the catalog unchanged.
+    /// </summary>
+    public static void RegisterClientItem(uint id, ClientItem item)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning("can not register null ClientItem for id: " + id);
+            return;
+        }
+        m_clientItemMap[id] = item;
+    }
+
+    /// <summary>
+    /// Registers every entry of the given map through RegisterClientItem; existing ids are
+    /// replaced and null items are skipped. A null map does nothing.
+    /// </summary>
+    public static void RegisterClientItems(IDictionary<uint, ClientItem> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<uint, ClientItem> pair in items)
+        {
+            RegisterClientItem(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the catalog entry for the id and reports whether one was present.
+    /// </summary>
+    public static bool UnregisterClientItem(uint id)
+    {
+        return m_clientItemMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Empties the catalog, for example before loading a fresh item table.
+    /// </summary>
+    public static void ClearClientItems()
+    {
+        m_clientItemMap.Clear();
     }
 
     /// <summary>
@@ -551,7 +610,9 @@
     /// </summary>
     private int m_modelId = 0;
     /// <summary>
-    /// Static, so one map is shared by every DropItem and read through getClientItem.
+    /// Static, so one map is shared by every DropItem. Filled through RegisterClientItem and
+    /// RegisterClientItems, emptied through UnregisterClientItem and ClearClientItems, and read
+    /// through getClientItem.
     /// </summary>
     private static Dictionary<uint, ClientItem> m_clientItemMap = new Dictionary<uint, ClientItem>();
 
